The stamina panel's refresh code is hard to follow and easy to break. Turning seconds into clock text means calling two methods in a fixed order and then joining three fields by hand, and both countdowns repeat this. Zero-padding is spelled out three times, and moving a label is spelled out six times across the full and not-full layouts. Make each of these operations something the refresh states once, with no hidden ordering between calls. What the player sees must stay exactly the same: texts, label positions, hours above two digits, and zero for an overdue countdown.

The panel refreshes every second, and two small jobs dominate that refresh: turning a number of seconds into clock text, and placing three labels at heights that depend on whether stamina is full. Both are written longhand today. The results are right, but the way they are reached makes the code fragile, so my goal is a clearer form with identical output.

The time text is the worse of the two. GetCurrentCDTime takes a total and returns nothing; it leaves its answer in the fields hour, minitue and second. settimeString takes nothing and returns nothing; it reads those fields and fills hourstring, minitestring and secondstring. The caller then joins those three with colons. One conversion therefore travels through six fields on the component.

The comment on those fields admits the cost: the two methods must always be called in that order. Nothing enforces it. If someone adds a third countdown and forgets settimeString, the label quietly shows the previous countdown's text, because the strings still hold the last conversion. It compiles and looks plausible on screen, which makes it an unpleasant mistake to find.

The natural shape is a method that takes the seconds and returns the finished text. I call it FormatCDTime. Each countdown then becomes a single assignment, and the six fields have no reason to exist. The parts become locals, so no conversion can leak into the next, and the ordering rule disappears instead of merely being documented.

For the padding I use a composite format with a two-digit minimum for each part, in place of three near-identical if/else pairs. Take 3725 seconds. The present lines compute 1, 2 and 5, pad each to "01", "02" and "05", and the caller joins them as "01:02:05". The new method computes the same three parts and the format gives "01:02:05" directly.

Large totals deserve a check, since the time until stamina is full could be long. For 360000 seconds the present code gets 100 hours, takes the else path for the hour and shows "100:00:00". The "00" specifier sets a minimum width, not a maximum, so the new result is also "100:00:00". This is why I don't reach for TimeSpan: its Hours property wraps at 24, so I would need total hours anyway and would gain little over plain division.

Negative totals are the other edge. Today each part is clamped separately after the division. C# division and remainder keep the sign of the dividend, so a negative total can only give zero or negative parts, and all of them end at 0. Clamping the total once, before splitting it, is equivalent. With -5 seconds the present lines get 0, 0 and -5, then clamp to "00:00:00"; the new method turns -5 into 0 first and gives the same text.

The seconds part also simplifies. The present expression takes the remainder by 3600 and then by 60, but 3600 is a multiple of 60, so for a non-negative total the remainder by 60 alone is the same number. For 11645 seconds both forms give 5, and the whole text is "03:14:05" before and after.

The layout has the same longhand quality in a milder form. Each branch sets three labels by building a Vector3 that keeps the label's own x, sets a new y, and puts z at 0. Each line names its label twice, so a copy that changes only one of the names would give one label another's x. The only information that differs between the lines is the label and the height.

I give that operation a small method, SetLableY, taking the label and the height. The not-full branch then reads as 85, 48 and 8, and the full branch as 45, 8 and -32, so the two layouts can be compared at a glance. The spelling follows setLables and SetLableTimes, which keeps the name consistent with the methods around it.

I considered going further and folding both branches into one table of heights chosen by the condition. I decide against it. Each branch also sets the background height, 256 or 180, and the panel's own position, and its comment explains why that layout looks as it does. Keeping the branches keeps those explanations next to the numbers they describe; only the repeated vector construction needs to go.

One detail of SetLableY is worth stating in its comment: it resets z to 0 instead of preserving it. That is what the six assignments do now, so a label whose z were ever nonzero would still be flattened on the next refresh. Preserving z might look tidier, but it would be a behaviour change with no reason behind it. The integer heights convert to float exactly as they do when passed to Vector3 today.

As for reach, the fields and the two old methods carry no access modifier, so they are private and no other class can use them directly. Unity can also call methods by name through messages, so it is worth a search for settimeString and GetCurrentCDTime as strings, though such a use is unlikely for helpers like these. The header comment names both methods and has to describe the new ones instead.

A test should pin the text for totals of 0, 59, 60, 3725, 360000 and one negative value, because those cover padding, each carry, three-digit hours and the clamp. It should also format two different totals in succession and confirm that the second is independent of the first. For the layout, checking the three label heights in both the full and not-full states, along with an unchanged x and a z of 0, is enough.

@@ -3,8 +3,8 @@
  * purchases against the VIP limit, the time until the next point, and the time until stamina is
  * full. Start reads the VIP limit once, caches the labels, then calls setLables at once and every
  * second through InvokeRepeating. setLables resizes and moves the panel depending on whether
- * stamina is full, then SetLableTimes fills the text. It uses GetCurrentCDTime to split seconds
- * into hour, minute and second fields, and settimeString to pad them.
+ * stamina is full, then SetLableTimes fills the text. SetLableY moves one label vertically, and
+ * FormatCDTime turns a number of seconds into padded hour, minute and second text.
  */
 using UnityEngine;
 
@@ -15,14 +15,6 @@
 	UILabel nextReturnTime;
 	UILabel allReturnTime;
 	UILabel returnClipTime;
-
-	/// <summary>
-	/// These are scratch fields written by GetCurrentCDTime and read by settimeString, so the two
-	/// must always be called in that order.
-	/// </summary>
-	int hour = 0;
-	int minitue = 0;
-	int second = 0;
     
 	string commonPath = "AutoPhyRePage(Clone)/";
 	/// <summary>
@@ -34,10 +26,6 @@
 	/// This is set only in Start, so a VIP change while the panel is open is not reflected.
 	/// </summary>
 	int addBuyLimit = 0;
-
-	string hourstring = string.Empty;
-	string minitestring = string.Empty;
-	string secondstring = string.Empty;
 
 	void Start () {
 		for(int i = 0; i < GameManager.Instance.LocalVip.VipList.Count; i ++)
@@ -83,17 +71,17 @@
 				// make room for the refill rows.
 				gameObject.transform.FindChild("Sprite").GetComponent<UISprite>().height = 256;
 				transform.localPosition = Vector3.up * 89f;
-				currentTime.transform.localPosition = new Vector3 (currentTime.transform.localPosition.x,85,0);
-				buyTimes.transform.localPosition = new Vector3 (buyTimes.transform.localPosition.x,48,0);
-				nextReturnTime.transform.localPosition = new Vector3 (nextReturnTime.transform.localPosition.x,8,0);
+				SetLableY (currentTime, 85);
+				SetLableY (buyTimes, 48);
+				SetLableY (nextReturnTime, 8);
 		}else{
 				// When stamina is full, the background shrinks to 180 and the labels shift so the
 				// emptied rows leave no gap.
 				gameObject.transform.FindChild("Sprite").GetComponent<UISprite>().height = 180;
 				transform.localPosition = Vector3.up * 100f;
-				currentTime.transform.localPosition = new Vector3 (currentTime.transform.localPosition.x,45,0);
-				buyTimes.transform.localPosition = new Vector3 (buyTimes.transform.localPosition.x,8,0);
-				nextReturnTime.transform.localPosition = new Vector3 (nextReturnTime.transform.localPosition.x,-32,0);
+				SetLableY (currentTime, 45);
+				SetLableY (buyTimes, 8);
+				SetLableY (nextReturnTime, -32);
 		}
 		//对时间文本进行控制
 		SetLableTimes ();
@@ -111,15 +99,11 @@
 			//进行当前时间赋值
 			currentTime.text = System.DateTime.Now.ToString ("HH:mm:ss");
 			//进行单点回复时间时分秒赋值
-			GetCurrentCDTime (GameManager.Instance.AutoPhyRe.AutoPhyReCDTime - GameManager.Instance.AutoPhyRe.AutoPhyPassedTime);
-			settimeString ();
-			nextReturnTime.text = hourstring + ":" + minitestring + ":" + secondstring;		
+			nextReturnTime.text = FormatCDTime (GameManager.Instance.AutoPhyRe.AutoPhyReCDTime - GameManager.Instance.AutoPhyRe.AutoPhyPassedTime);
 			//进行总回复时间时分秒赋值
 			int ReFullTime = (GameManager.Instance.UserInfo.PhyReLimit - GameManager.Instance.UserInfo.phyRe - 1) * returnTimeClipValue + (GameManager.Instance.AutoPhyRe.AutoPhyReCDTime - GameManager.Instance.AutoPhyRe.AutoPhyPassedTime);
-			GetCurrentCDTime (ReFullTime);
 			//全部回满显示 
-			settimeString ();
-			allReturnTime.text = hourstring + ":" + minitestring + ":" + secondstring;
+			allReturnTime.text = FormatCDTime (ReFullTime);
 			//时间段显示
 			returnClipTime.text = "10分钟";
 		} 
@@ -140,47 +124,26 @@
 		}
 	}
 	
-	void settimeString()
+	/// <summary>
+	/// Moves a label to the given local height. Its x is kept, and its z is always set to 0.
+	/// </summary>
+	void SetLableY(UILabel lable, float y)
 	{
-		// Each field is padded to two digits, so 5 becomes "05"; 100 hours or more print three
-		// digits.
-		if(hour < 10)
-		{
-			hourstring = "0" + hour.ToString();
-		}else{
-			hourstring = hour.ToString();
-		}
-		
-		if(minitue < 10)
-		{
-			minitestring = "0" + minitue.ToString();
-		}else{
-			minitestring = minitue.ToString();
-		}
-		
-		if(second < 10)
-		{
-			secondstring = "0" + second.ToString();
-		}else{
-			secondstring = second.ToString();
-		}
+		lable.transform.localPosition = new Vector3 (lable.transform.localPosition.x, y, 0);
 	}
 	
-	void GetCurrentCDTime(int totalSeconds)
+	/// <summary>
+	/// Returns a number of seconds as hour, minute and second text; 3725 gives "01:02:05".
+	/// </summary>
+	string FormatCDTime(int totalSeconds)
 	{
-		// For example, 3725 s gives 1 h, 2 min and 5 s. C# division and remainder keep the sign,
-		// so a negative total gives zero or negative parts, which the checks below clamp to 0.
-		hour = totalSeconds / 3600;
-		minitue = (totalSeconds % 3600) / 60;
-		second = (totalSeconds % 3600) % 60;
-		if (hour <= 0) {
-			hour = 0;
-		}
-		if (minitue <= 0) {
-			minitue = 0;
-		}
-		if (second <= 0) {
-			second = 0;
-		}
+		// A negative total counts as 0, so an overdue countdown shows "00:00:00".
+		totalSeconds = Mathf.Max (totalSeconds, 0);
+		int hour = totalSeconds / 3600;
+		int minute = (totalSeconds % 3600) / 60;
+		int second = totalSeconds % 60;
+		// Each part is padded to two digits, so 5 becomes "05". Hours do not wrap at 24, and 100
+		// hours or more print three digits.
+		return string.Format ("{0:00}:{1:00}:{2:00}", hour, minute, second);
 	}
 }
